A layer definition can list the same layer on both sides of its render or measure order, or list itself, and nothing says so. Debug builds should write a message naming the layer, the ordering and the conflicting identifier, since such mistakes are hard to trace from the screen. Release behaviour must not change.

The constructor hands renderAbove and renderBelow to one ElementOrderInfo, measureBefore and measureAfter to another, and never looks at what they contain. A definition that asks to be both above and below the same layer is therefore accepted as readily as a sound one. The contradiction probably only shows later as an odd stacking or measuring order, far from the definition that caused it.

The constructor is the best place to report this, because it has the layer's own identifier and both sides of each ordering together. The sorting code could probably notice a cycle too, but a cycle there may span several layers and would not point so directly at one bad definition. I prefer a debug message to an exception or an assertion: predefined layers are built in static fields, where a throw would surface as a type initialization failure, and definitions accepted today must stay accepted. Marking the helper with Conditional("DEBUG") drops the calls from builds without that symbol, so the lists are not walked there at all.

Take a layer "Cells" with renderBelow holding "Shapes" and renderAbove holding "SHAPES". Today it is built silently. With the check it is still built, and a debug build writes that layer 'Cells' lists 'SHAPES' both before and after itself in its z-index ordering. The comparison has to use IdComparer, because identifiers match regardless of case; an ordinal comparison would miss this pair. A layer "Cells" with "cells" in measureAfter gets the message about naming itself in its measure ordering.

Any of the lists may be null, and the public overload always passes null for the measure pair, so null has to count as empty. In debug builds each list is enumerated once more than before, which matters only if a caller passes a sequence that cannot be repeated; that is worth checking. Tests should pin down both messages, the case-insensitive match, and silence for null or disjoint lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infragistics.Controls.Primitives
 {
@@ -39,6 +40,26 @@
             // mapping decides which layer shows above another.
             _zIndexOrdering = new ElementOrderInfo(this, renderAbove, renderBelow);
             _measureOrdering = new ElementOrderInfo(this, measureBefore, measureAfter);
+
+            WriteOrderingConflicts("z-index", _zIndexOrdering);
+            WriteOrderingConflicts("measure", _measureOrdering);
+        }
+
+        /// <summary>
+        /// Writes a debug message when an ordering names its own layer or puts another layer on both sides.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteOrderingConflicts(string ordering, ElementOrderInfo order)
+        {
+            var before = new HashSet<string>(order.Before ?? new string[0], IdComparer);
+            var after = new HashSet<string>(order.After ?? new string[0], IdComparer);
+
+            if (before.Contains(order.Key) || after.Contains(order.Key))
+                Debug.WriteLine("Layer '" + order.Key + "' names itself in its " + ordering + " ordering.");
+
+            before.IntersectWith(after);
+            foreach (string id in before)
+                Debug.WriteLine("Layer '" + order.Key + "' lists '" + id + "' both before and after itself in its " + ordering + " ordering.");
         }
 
         /// <summary>
